Selections in the data presenter get slow as they grow. Every time an item is added, inserted or tested for membership, the selected-item collections search all the items they hold, so the work of building a selection of n records or cells rises with the square of n. Removing a single item searches from the start as well. Make these operations hold up for selections of thousands of items, without adding cost to the usual selection of a few. Item order, uniqueness, the selected state of items and the results and exceptions callers get today must not change.

The collection keeps its items in a plain `List<T>`, and every question about membership goes to that list. `Contains` asks `_items.Contains(typedItem)`, and both `InternalAdd` and `InternalInsert` ask `_items.Contains(item)` before they store anything. That check keeps the items unique, so it cannot simply go. It is, however, a walk over everything already held, and for an item that is new, which is the normal case when adding, it always walks to the end.

Some arithmetic shows the effect. When 1000 distinct cells are added one after another, the first add compares against nothing, the second against one item, and the last against 999. That makes 499,500 comparisons in all, and ten times the cells costs about a hundred times the work. The selection code fills these collections in bulk, for instance by passing all the fields of a pivot field's owner to `InternalAddRange`, which probably goes through `InternalAdd` for each item.

Removal has a milder form of the same problem. `Remove` hands the item to `_items.Remove`, which searches from the first item on, and the list then closes the gap. The selected item holder asks `Contains` before it removes an item, so deselecting one item from a big selection probably costs two walks. The most recently selected item sits at the end, where the walk is longest.

What I want is a hashed lookup beside the list. The list has to stay, because callers index into the collection, insert at position 0 and remove by index, and the order is theirs to rely on. So the list remains the truth about order and the lookup answers only whether an item is there and, when it knows, where. I use a `Dictionary<T, int>` from item to index, since a bare set would speed up membership and leave `Remove` searching from the start.

Most selections are one item or a handful, and some of these collections are short-lived, built just to describe a new selection. A dictionary for each of them would be waste. I therefore leave `_positions` null until a membership test meets more than `LookupThreshold` items, which is 16. Up to that count `ContainsItem` searches the list just as today. With more than that it builds the lookup once and uses it from then on. The exact figure is a judgement, not a measurement, and nothing in behaviour depends on it.

With the new lines the 1000 adds look different. While 0 to 16 items are held the list is searched, at most 136 comparisons in total. The next add finds 17 items, enters them in the lookup, and from there each add is one hashed query and one hashed entry. The total grows in step with the number of items.

The delicate part is the recorded index. Removing or inserting in the middle shifts every later item, and rewriting all their entries each time would make some removals dearer than they are now. Instead I keep `_indexedCount`, the number of leading items whose recorded index is certainly right. A change at some index lowers it to that index if it was higher. Appending raises it by one, but only when every item before the new one was already accurate.

For this to be safe, an outdated entry must never look like a valid one, that is, it must never be below `_indexedCount`. It holds: an entry that goes stale belonged to an item at or after the changed index, so its recorded value is at least that index, and `_indexedCount` is brought down to no more than it. Entries that were stale earlier were already at or above the old count, and the count does not rise while any stale entry exists. So in `FindItem` a recorded index below the count can be returned directly, and otherwise the item lies in the tail and the list is searched from `_indexedCount` on.

Take 20 items, A0 to A19, all accurately recorded. Removing A5 finds index 5 at once and lowers the count to 5. A10 now sits at 9 while its entry still says 10. Removing A10 sees that 10 is not below 5, searches from 5 and finds it at 9. Removing A3 afterwards uses its recorded 3. The present lines reach the same items by walking from index 0 each time, so the result is the same and the search is never longer than before.

I do not claim that everything becomes constant. The list still moves its tail on a removal or a middle insertion, and after an insertion at 0 the recorded indexes are of no further help to `Remove` until the collection is emptied. Membership stays fast in that case, though, and membership is what makes the growth quadratic.

`KeyedCollection<T, T>` from the framework is the obvious alternative, as it has a creation threshold of its own. I decide against it because `InternalSetList` can copy a whole list in one call today, and a keyed collection would take the items singly and fill its dictionary on the way, even for a copy that is never searched. With my lines `InternalSetList` drops the old lookup, copies the list as before and leaves the new lookup to the first membership test.

Several edge cases need care. A dictionary throws on a null key, while `Remove` with null quietly does nothing today, so `FindItem` sends null to the list. `InsertItem` changes the list first, so an index out of range throws before the lookup is touched, and an item already present is still ignored whatever the index. `RemoveAt` reads the item at the index before altering anything, so a bad index still ends in an `ArgumentOutOfRangeException`. `Clear` empties list and lookup together before it deselects, so any call coming back during deselection meets an empty collection, as now.

Two assumptions remain. The list and the dictionary both use the default equality comparer, so they agree as long as an item type that overrides equality also has a matching and stable hash code; records, cells and fields probably compare by reference, but that still has to be checked. Also, `Contains` can now build the lookup, so it is no longer a pure read. These collections belong to a user interface control and are probably used on its thread only, so I add no locking.

A test should run the same mixed sequence of adds, inserts, removals and clears against the collection and a simple model list, comparing order, `Count` and `Contains` after each step, with sizes crossing 16 and 17 in both directions. It should include the A5, A10, A3 sequence, an append after a removal from the middle, an insertion at 0 followed by removals, a repeated add, removal of null and of an absent item, and `InternalSetList` on a collection that already has a lookup. Timing does not belong in it; the correctness of the recorded indexes is what can go wrong.

@@ -16,6 +16,17 @@
 		private DataPresenterBase.SelectedItemHolder	_owner;
 		private List<T>									_items = new List<T>();
 
+		// The number of items up to which the list is searched instead of keeping a lookup.
+		private const int								LookupThreshold = 16;
+
+		// Null until a search meets more than LookupThreshold items. Otherwise its keys are
+		// exactly the items of the list and its values the indexes recorded for them.
+		private Dictionary<T, int>						_positions;
+
+		// The number of leading items whose recorded index is accurate. The recorded index
+		// of any item after those may be out of date but is never less than this number.
+		private int										_indexedCount;
+
 		#endregion //Member Variables
 
 		#region Constructor
@@ -69,7 +80,7 @@
 		{
 			T typedItem = item as T;
 
-			return typedItem != null && _items.Contains(typedItem);
+			return typedItem != null && this.ContainsItem(typedItem);
 		}
 
 		/// <summary>
@@ -89,29 +100,118 @@
 		}
 
 		/// <summary>
+		/// Creates the lookup and records the current index of every item.
+		/// </summary>
+		private void BuildPositions()
+		{
+			Dictionary<T, int> positions = new Dictionary<T, int>(_items.Count);
+
+			for (int i = 0; i < _items.Count; i++)
+				positions[_items[i]] = i;
+
+			_positions = positions;
+			_indexedCount = _items.Count;
+		}
+
+		/// <summary>
 		/// Deselects the items and empties the collection.
 		/// </summary>
 		internal void Clear()
 		{
 			T[] items = _items.ToArray();
 
-			_items.Clear();
+			this.ClearItems();
 
 			foreach (T item in items)
 				this.Deselect(item);
 		}
 
+		/// <summary>
+		/// Empties the list and drops the lookup that belongs to it.
+		/// </summary>
+		private void ClearItems()
+		{
+			_items.Clear();
+			_positions = null;
+			_indexedCount = 0;
+		}
+
+		/// <summary>
+		/// Indicates whether the item, which must not be null, is in the list. Creates the lookup
+		/// if the list has become too long to be searched.
+		/// </summary>
+		private bool ContainsItem(T item)
+		{
+			if (_positions == null)
+			{
+				if (_items.Count <= LookupThreshold)
+					return _items.Contains(item);
+
+				this.BuildPositions();
+			}
+
+			return _positions.ContainsKey(item);
+		}
+
 		internal abstract void Deselect(T item);
 
+		/// <summary>
+		/// Returns the current index of the item or -1 if it is not in the list.
+		/// </summary>
+		private int FindItem(T item)
+		{
+			// the lookup does not accept null
+			if (_positions == null || item == null)
+				return _items.IndexOf(item);
+
+			int position;
+
+			if (!_positions.TryGetValue(item, out position))
+				return -1;
+
+			if (position < _indexedCount)
+				return position;
+
+			// the recorded index may be out of date, but the item can't be
+			// among the leading items whose indexes are accurate
+			return _items.IndexOf(item, _indexedCount);
+		}
+
 		internal void Initialize(DataPresenterBase.SelectedItemHolder owner)
 		{
 			_owner = owner;
 		}
 
+		/// <summary>
+		/// Inserts an item that is not in the list yet and keeps the lookup, if there is one, in step.
+		/// </summary>
+		private void InsertItem(int index, T item)
+		{
+			bool isAppended = index == _items.Count;
+
+			// this throws if the index is out of range, so do it before touching the lookup
+			_items.Insert(index, item);
+
+			if (_positions == null)
+				return;
+
+			_positions[item] = index;
+
+			if (index < _indexedCount)
+			{
+				// the items after the new one have moved
+				_indexedCount = index;
+			}
+			else if (isAppended && index == _indexedCount)
+			{
+				_indexedCount++;
+			}
+		}
+
 		internal void InternalAdd(T item)
 		{
-			if (item != null && !_items.Contains(item))
-				_items.Add(item);
+			if (item != null && !this.ContainsItem(item))
+				this.InsertItem(_items.Count, item);
 		}
 
 		internal void InternalAddRange(IEnumerable items)
@@ -125,13 +225,13 @@
 		/// </summary>
 		internal void InternalClear()
 		{
-			_items.Clear();
+			this.ClearItems();
 		}
 
 		internal void InternalInsert(int index, T item)
 		{
-			if (item != null && !_items.Contains(item))
-				_items.Insert(index, item);
+			if (item != null && !this.ContainsItem(item))
+				this.InsertItem(index, item);
 		}
 
 		/// <summary>
@@ -142,19 +242,32 @@
 			if (items == this)
 				return;
 
-			_items.Clear();
-
+			this.ClearItems();
+
+			// the lookup is left to the first search, since a copy may never be searched
 			if (items != null)
 				_items.AddRange(items._items);
 		}
 
 		internal void Remove(T item)
 		{
-			_items.Remove(item);
+			int index = this.FindItem(item);
+
+			if (index >= 0)
+				this.RemoveAt(index);
 		}
 
 		internal void RemoveAt(int index)
 		{
+			if (_positions != null)
+			{
+				_positions.Remove(_items[index]);
+
+				// the items after the removed one are about to move
+				if (index < _indexedCount)
+					_indexedCount = index;
+			}
+
 			_items.RemoveAt(index);
 		}
 
